Two combo puzzles in one scene interfere with each other. All puzzles share one buffer of entered characters, so pressing a switch on one spoils the attempt on another, and solving one can open another of the same length that nobody has touched. A surplus press right after the last correct one can also raise an index error and leave the puzzle unsolvable.

Each puzzle should track only its own input, and presses after a complete sequence should be ignored. A lone puzzle should otherwise play as it does now, and comboString should stay readable, showing the sequence of the puzzle that last changed.

The root of the trouble is that comboString is static and serves as the working state of every controller. UpdateCombo appends to it, the loop checks it against the desiredCombo of whichever instance was called, and Update on every instance compares its length with that instance's own desiredCombo. The first two agree only as long as there is one puzzle. The third does not even need a press on the puzzle concerned, because Update runs on all of them.

The worst case is easy to trace. Say one puzzle wants "ABC" and another wants "DEF". The player enters A, B, C on the first, and the shared buffer holds "ABC". The second puzzle has never been used, so its fkd is still false, and its Update finds a buffer length of 3 equal to its own desired length of 3. It sets success, although not one of its characters was entered. With per-puzzle state the second puzzle holds an empty sequence, its length is 0 against 3, and it stays closed until D, E, F are entered on it.

Partial attempts clash as well. If the first puzzle has taken A and the player then presses D on the second, the buffer becomes "AD", the loop finds A where it wants D, and a correct first press turns the lamp red and empties the buffer for both. It can also throw: with "AB" in the buffer, a press of A on a puzzle whose whole combo is "A" gives "ABA", the first position matches, and desiredCombo[1] is out of range.

That last failure has a cousin that needs only one puzzle. Success is raised in Update and not at the moment of the final press, so there is a short gap in which the sequence is full but the guard at the top of UpdateCombo still lets input through. If any fourth character arrives in that gap after "ABC", the buffer grows to four characters, the loop matches three and then reads desiredCombo[3], which throws. Worse, the buffer is left four long, Update never sees equal lengths, and each later press throws again. Since I am reworking how input is taken, the right rule is to ignore anything that arrives once the sequence is complete.

So I want an instance field, enteredCombo, as the state that decides everything. The tempting short fix is to drop the static keyword from comboString, but that breaks callers: the puzzle tests read ComboPuzzleController.comboString through the class and expect an empty string. I therefore keep it public and static and demote it to a mirror of the last sequence that changed. A small SetEntered method writes both, so the two cannot drift apart within a single puzzle.

Another option is a static dictionary keyed by controller, or clearing the shared buffer whenever a different puzzle receives input. The second still loses the player's progress on the puzzle they left, and the first is a roundabout way of writing an instance field. Neither has anything to recommend it here.

With private state, the check itself can become simpler. A character is stored only after it matches, so enteredCombo is always a correct prefix of desiredCombo and there is no reason to walk it again from the start. Comparing the new character with desiredCombo at index enteredCombo.Length is enough. That also makes fkd redundant: a mismatch always leaves an empty sequence, so a full length already implies a correct one. I remove the flag and let Update and the guard in UpdateCombo share one IsComplete test, which is what keeps the index in range.

For a lone puzzle the outcomes match today's. With "ABC", entering A stores "A" and turns the lamp white; entering C next finds B expected, turns the lamp red, empties the sequence and sets lerpColor to false on the child switches, just as the loop does now. The mismatching character is still discarded and not treated as the start of a new attempt, so A, A, B, C does not solve it. That may be strict, but it is the present rule and I leave it alone. An empty desiredCombo still counts as complete at once, as the length comparison makes it today.

Initialisation needs a little care. The static buffer may be null before Start, and appending to null happens to work in C#, but asking a null string for its length does not. I give enteredCombo an empty string where it is declared, so a press that comes before Start is safe. Start then clears the sequence and the mirror, as it clears the buffer now. A puzzle that starts later blanks the mirror, but it no longer wipes progress made on another.

ComboPuzzleSwitches calls UpdateCombo on the controller it refers to, so input already reaches the right instance and the signature can stay as it is. One thing still has to be checked: a script that assigns comboString from outside to reset a puzzle would no longer have any effect on it. That is probably not done anywhere, but a search for assignments should settle it. The header comment and the comment in Update both describe the shared buffer and need rewording.

Tests should pin down the separation first: two controllers wanting "ABC" and "DEF", solve the first, let some frames pass, and assert that the second door has not moved. Then interleave them, A on one, D on the other, then B and C, E and F, and expect both to open. A third case sends an extra character straight after "ABC" with no frame in between and expects no exception and an open door. Finally, a wrong character should leave comboString empty, which keeps the mirror honest for those who read it.

@@ -1,9 +1,11 @@
 /*
  * Checks a sequence of characters, fed in one at a time through UpdateCombo, against desiredCombo,
- * and opens a door once the whole sequence matches. comboString is static, so all instances share
- * one buffer, and Start clears it. UpdateCombo rechecks and possibly resets the buffer, Update
- * raises success when the buffer reaches full length with no mismatch, and FixedUpdate acts on
- * that flag every physics step.
+ * and opens a door once the whole sequence matches. Every instance keeps its own enteredCombo, so
+ * several puzzles can stand in one scene without disturbing each other. comboString is static and
+ * only mirrors the sequence of the puzzle that changed last; no puzzle decides anything from it.
+ * UpdateCombo checks each new character and stores it or starts the attempt over, Update raises
+ * success when enteredCombo reaches full length, and FixedUpdate acts on that flag every physics
+ * step.
  */
 using UnityEngine;
 
@@ -11,13 +13,14 @@
 public class ComboPuzzleController : MonoBehaviour
 { //scripta u editoru se rucno dodaje pusevima i lampi
 
+    // Copy of the sequence of the puzzle that changed last, for reading from outside.
     public static string comboString;
     [Header("Koji niz charova treba da bude da se aktivira")]
     public string desiredCombo;
     public GameObject lamp;
     public GameObject door;
     bool success;
-    bool fkd;       //fakedisko!
+    string enteredCombo = string.Empty;       // always a correct beginning of desiredCombo
     Vector3 doorStartPos;
     Component[] child;
     AudioSource audio;
@@ -26,16 +29,16 @@
 
     void Start()
     {
-        comboString = string.Empty;
+        SetEntered(string.Empty);
         doorStartPos = door.transform.position;
         audio = GetComponent<AudioSource>();
     }
 
     void Update()
     {
-        // With desiredCombo "ABC", entering A, B, C leaves "ABC" with fkd false, so success is
-        // set. Entering A then C clears the buffer at the mismatch, so the length test fails.
-        if (comboString.Length == desiredCombo.Length && !fkd)
+        // With desiredCombo "ABC", entering A, B, C on this puzzle leaves "ABC", so success is
+        // set. Entering A then C empties enteredCombo at the mismatch, so the test fails.
+        if (IsComplete())
         {
             success = true;
         }
@@ -63,36 +66,47 @@
 
     public void UpdateCombo(char c)
     {
-        // Once solved, further input is ignored so the buffer stays complete.
-        if(success)
+        // Once the sequence is complete, further input is ignored so it stays complete, even if
+        // Update has not raised success yet.
+        if(success || IsComplete())
         {
             return;
         }
-        comboString += c;
-        // The whole buffer is rechecked from its first character on every call, so a white lamp
-        // means every character entered so far is right.
-        for (int i = 0; i < comboString.Length; i++)
+        // Everything in enteredCombo already matches, so only the new character has to be checked,
+        // and a white lamp means every character entered so far is right.
+        if (c == desiredCombo[enteredCombo.Length])
         {
-            if (comboString[i] == desiredCombo[i])
-            {
-                lamp.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                fkd = false;
-            }
-            else
-            {
-                // A wrong character turns the lamp red, empties the buffer and sets lerpColor
-                // false on every ComboPuzzleSwitches under this object, so the player must start
-                // over.
-                fkd = true;
-                lamp.GetComponent<SpriteRenderer>().color = new Color32(255, 0, 0, 255);
-                comboString = string.Empty;
-                child = GetComponentsInChildren<ComboPuzzleSwitches>();
-                foreach(ComboPuzzleSwitches x in child)
-                {
-                    x.lerpColor = false;
-                }
-                break;
-            }
+            SetEntered(enteredCombo + c);
+            lamp.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        }
+        else
+        {
+            RestartAttempt();
         }
     }
+
+    // A wrong character turns the lamp red, empties enteredCombo and sets lerpColor false on every
+    // ComboPuzzleSwitches under this object, so the player must start this puzzle over.
+    void RestartAttempt()
+    {
+        lamp.GetComponent<SpriteRenderer>().color = new Color32(255, 0, 0, 255);
+        SetEntered(string.Empty);
+        child = GetComponentsInChildren<ComboPuzzleSwitches>();
+        foreach(ComboPuzzleSwitches x in child)
+        {
+            x.lerpColor = false;
+        }
+    }
+
+    // Only matching characters are ever stored, so full length means the whole combo is right.
+    bool IsComplete()
+    {
+        return enteredCombo.Length == desiredCombo.Length;
+    }
+
+    void SetEntered(string entered)
+    {
+        enteredCombo = entered;
+        comboString = entered;
+    }
 }
